When the shadow map cannot be set up, because the replacement shader is missing or unsupported, the texture size is unusable, or the device has no depth texture support, the component still counts itself as initialized and carries on publishing shadows at full intensity. The result is wrong shadows with no hint of the cause.

Each failed setup should log one clear error naming the object and the cause, not one per frame. Shadows should stay off, and in play mode the depth camera should stop rendering. Re-enabling the component should try again and recover fully. Working setups must behave as before.

Initialize sets m_Initialized to true as its very first statement, before it has looked for a shader or made a texture. The flag therefore says that setup was attempted, not that it worked. OnPostRender relies on that flag alone: once it is true, every render goes straight to GlobalMode. Whatever went wrong in between is forgotten, and nothing later in the component can tell a good setup from a broken one.

Several things can go wrong. Shader.Find returns null when no shader of that name is available, which is easy to run into in a player build that has not included it. The null then goes to SetReplacementShader without comment, and the camera draws without the replacement. The shader may also exist but not be supported by the graphics device. The texture is built from m_RenderTextureSize and m_RenderTextureDepth in RenderTextureFormat.Depth, and neither the size nor the format support is checked. The result of creating the texture is never looked at either.

Take a concrete case: m_ReplacementShader is unassigned and m_ReplacementShaderName matches no shader. Under the present lines, m_Initialized becomes true, Shader.Find gives null, the texture is made and attached anyway, and the next OnPostRender calls GlobalMode. According to the comment in OnEnable, that is where m_ShadowIntensity gets published, so with the default of 0.3 the materials sample a texture that was not filled by the intended shader. This component says nothing about it. With the new lines, Initialize stops before it touches the camera, logs that the shader was not found along with its name, and leaves the intensity at 0 and the keyword off.

A second case is m_RenderTextureSize set to 0. Today the value goes straight into the RenderTexture constructor. Unity probably complains in its own terms, but without pointing to the field on this object. With the new lines, the check rejects 0 because it is below 1, and the message gives the value 0 and the upper bound the device reports through SystemInfo.maxTextureSize. A size of 256 passes on any realistic device and goes on as before.

I want m_Initialized to mean what its name says, so Initialize clears it at the top and sets it only after the texture is attached to the camera. That alone is not enough. If a failed attempt merely left the flag false, OnPostRender would call Initialize again on every render and flood the console. So I need a second piece of state, m_InitializeFailed, which records that an attempt was made and reported. OnPostRender then starts setup only when neither flag is set, and returns before GlobalMode unless setup succeeded.

Throwing an exception would be the other obvious way to signal failure. I decide against it because Initialize runs from Unity callbacks, where an exception is only logged, and the clean-up still has to happen somewhere. Falling back to a different texture format or a smaller size is also tempting, but it would hide a configuration problem, and the materials probably expect a depth texture. An error that states the cause and a clean off state are more useful.

The checks that need no allocation belong together in one method that returns a sentence describing the first problem, or null. That keeps Initialize readable and lets every message share the same opening, with the object's name. I pass the component as the log context, so clicking the error selects the object. The shader checks come first, then depth format support, then the size range. Each message names the field to look at where there is one.

Some failures only show when the device is asked to allocate, so I call Create on the texture during setup and look at its boolean result. That makes allocation happen at setup, not on first use, which is a small shift in timing but not in outcome. The name, isPowerOfTwo and hideFlags are set before Create, since isPowerOfTwo in particular should not be altered on a texture that already exists. The texture lives in a local variable until Create succeeds, so a refused one never ends up in m_RenderTexture.

A refused texture still has to be freed, and OnDestroy already contains the right sequence: Release, then Destroy in play mode or DestroyImmediate in edit mode. I move that sequence into a small helper that both places use. OnDestroy keeps its null check, the detaching from the camera and the reset of the field, so its behaviour stays the same.

Turning the shadows off on failure can reuse OnDisable_Impl, because what the header says about disabling, keyword off and intensity zeroed, is exactly the state I want. The camera needs separate thought. If the first setup fails, it may have no target texture, and a camera without one renders to the screen. In play mode I therefore disable it and remember that it was this component that did so. In edit mode I leave it alone, because a disabled camera could be saved into the scene and outlive the problem.

Recovery matters because the header says MobileShadowMapManager toggles the GameObject. OnEnable currently turns the keyword on unconditionally, which would undo the off state on the next toggle. When the previous attempt failed, OnEnable now calls Initialize again and returns. A success there clears the failure, switches the camera back on only if this component had stopped it, and turns the keyword on. A repeated failure gives one more error for that enabling, which seems fair.

There are a few edges to keep in mind. In edit mode a render can come before Start, so a broken setup may be reported once from OnPostRender and once more from Start; that is two attempts, not a stream. If a later call to Initialize fails after an earlier one succeeded, m_RenderTexture still holds the earlier texture, so OnDestroy can free it, while publishing stops because m_Initialized is false. A process running without a graphics device will probably fail the shader or format check and log the error, and whether that is wanted on such builds still has to be checked.

For callers the surface is unchanged. MobileShadowMapManager fetches the component and calls SetLayerMask with a mask, and I do not alter any public member's name or signature. Initialize remains public and returns nothing. On a valid configuration the camera receives the same clear flags, depth texture mode, replacement shader and target texture as now, only after the texture exists and not partly before it.

A test should pin down the failure path first: with an unknown shader name, one error after the first attempt, no further errors over several rendered frames, global intensity at 0, the keyword disabled, and in play mode the camera disabled. It should then assign a valid shader, toggle the object, and expect the camera enabled, the keyword on and the intensity published after the next render. Sizes 0 and one above SystemInfo.maxTextureSize should each produce the size message. A camera that someone else had already disabled must still be disabled after recovery.

@@ -5,6 +5,8 @@
  * with intensity zeroed, and disabling or destroying turns the keyword off and zeroes intensity
  * again. MobileShadowMapManager drives it by moving its transform, setting the culling mask
  * through SetLayerMask and toggling its GameObject.
+ * When the shader or the texture cannot be set up, the cause is logged once per attempt and the
+ * keyword and intensity stay off; enabling the component again makes a new attempt.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,12 @@
 		public float m_ShadowIntensity = 0.3f;
 
 		public int m_RenderTextureDepth = 16;
+		// True only after a setup that worked; nothing is published before that.
 		protected bool m_Initialized = false;
+		// True after a setup that failed and was reported, until a later one works.
+		private bool m_InitializeFailed = false;
+		// True while the camera is disabled because of a failed setup, not by someone else.
+		private bool m_CameraStopped = false;
 		private int m_ShadowMatrix_ID;
 		private int m_ShadowTexture_ID;
 		private int m_ShadowBlurOffset_ID;
@@ -40,7 +47,7 @@
 
 		public void Initialize()
 		{
-			m_Initialized = true;
+			m_Initialized = false;
 			if (m_ReplacementShader == null)
 			{
 				m_ReplacementShader = Shader.Find(m_ReplacementShaderName);
@@ -55,21 +62,109 @@
 			m_FarClipPlane = m_DepthCamera.farClipPlane;
 
 
+			string problem = FindSetupProblem();
+			if (problem != null)
+			{
+				FailInitialize(problem);
+				return;
+			}
+
+			int size = m_RenderTextureSize;
+			RenderTexture texture = new RenderTexture(size, size, m_RenderTextureDepth, RenderTextureFormat.Depth);
+
+			texture.name = "shadowTexture" + GetInstanceID();
+			texture.isPowerOfTwo = true;
+			texture.hideFlags = HideFlags.DontSave;
+
+			// Created here and not on the first render, so that a refusal by the device is noticed
+			// before the camera is changed.
+			if (!texture.Create())
+			{
+				ReleaseTexture(texture);
+				FailInitialize(string.Format(
+					"the device could not create a {0}x{0} depth texture with {1} depth bits (m_RenderTextureSize, m_RenderTextureDepth)",
+					size, m_RenderTextureDepth));
+				return;
+			}
+			m_RenderTexture = texture;
+
 			m_DepthCamera.clearFlags = CameraClearFlags.Depth;
 			m_DepthCamera.depthTextureMode = DepthTextureMode.Depth;
 			m_DepthCamera.SetReplacementShader(m_ReplacementShader, m_ReplacementShaderTag);
-
-			int size = m_RenderTextureSize;
-			m_RenderTexture = new RenderTexture(size, size, m_RenderTextureDepth, RenderTextureFormat.Depth);
-
-			m_RenderTexture.name = "shadowTexture" + GetInstanceID();
-			m_RenderTexture.isPowerOfTwo = true;
-			m_RenderTexture.hideFlags = HideFlags.DontSave;
-
 			m_DepthCamera.targetTexture = m_RenderTexture;
+
+			m_Initialized = true;
+			RecoverFromFailure();
 			if (!Application.isPlaying)
 			{
 				Shader.EnableKeyword("CH_STD_MOBILE_SHADOWMAP");
+			}
+		}
+
+		/// <summary>
+		/// Describes the first thing that rules out a working shadow map, or returns null.
+		/// </summary>
+		private string FindSetupProblem()
+		{
+			if (m_ReplacementShader == null)
+			{
+				return "the replacement shader '" + m_ReplacementShaderName + "' was not found; assign m_ReplacementShader or include the shader in the build";
+			}
+			if (!m_ReplacementShader.isSupported)
+			{
+				return "the replacement shader '" + m_ReplacementShader.name + "' is not supported by this device";
+			}
+			if (!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth))
+			{
+				return "this device does not support depth render textures";
+			}
+			if (m_RenderTextureSize < 1 || m_RenderTextureSize > SystemInfo.maxTextureSize)
+			{
+				return string.Format("m_RenderTextureSize is {0} but must be between 1 and {1} on this device",
+					m_RenderTextureSize, SystemInfo.maxTextureSize);
+			}
+			return null;
+		}
+
+		private void FailInitialize(string problem)
+		{
+			m_InitializeFailed = true;
+			OnDisable_Impl();
+			// Without its texture the camera would draw to the screen. In edit mode it is left
+			// alone, because a disabled camera could be saved with the scene.
+			if (Application.isPlaying && m_DepthCamera.enabled)
+			{
+				m_DepthCamera.enabled = false;
+				m_CameraStopped = true;
+			}
+			Debug.LogError("MobileShadowMapBehaviour on '" + name + "': shadows are off because " + problem + ".", this);
+		}
+
+		private void RecoverFromFailure()
+		{
+			if (!m_InitializeFailed)
+			{
+				return;
+			}
+			m_InitializeFailed = false;
+			if (m_CameraStopped)
+			{
+				m_DepthCamera.enabled = true;
+				m_CameraStopped = false;
+			}
+			Shader.EnableKeyword("CH_STD_MOBILE_SHADOWMAP");
+		}
+
+		private static void ReleaseTexture(RenderTexture texture)
+		{
+			texture.Release();
+			if (Application.isPlaying)
+			{
+				Destroy(texture);
+			}
+			else
+			{
+				DestroyImmediate(texture);
 			}
 		}
 
@@ -104,6 +199,12 @@
 			// Intensity stays zero until the first OnPostRender publishes m_ShadowIntensity, so no
 			// shadow shows from leftover values.
 			Shader.SetGlobalFloat(m_ShadowIntensity_ID, 0f);
+			if (m_InitializeFailed)
+			{
+				// Tries again, and turns the keyword on only if the setup works this time.
+				Initialize();
+				return;
+			}
 			Shader.EnableKeyword("CH_STD_MOBILE_SHADOWMAP");
 		}
 
@@ -123,15 +224,7 @@
 				{
 					m_DepthCamera.targetTexture = null;
 				}
-				m_RenderTexture.Release();
-				if (Application.isPlaying)
-				{
-					Destroy(m_RenderTexture);
-				}
-				else
-				{
-					DestroyImmediate(m_RenderTexture);
-				}
+				ReleaseTexture(m_RenderTexture);
 				m_RenderTexture = null;
 			}
 		}
@@ -146,12 +239,17 @@
 
 		/// <summary>
 		/// Initializes lazily when a render comes before Start, as can happen in edit mode.
+		/// Publishes nothing after a failed setup, and does not repeat that setup on every render.
 		/// </summary>
 		void OnPostRender()
 		{
+			if (!m_Initialized && !m_InitializeFailed)
+			{
+				Initialize();
+			}
 			if (!m_Initialized)
 			{
-				Initialize();
+				return;
 			}
 
 			GlobalMode();
